The SOCKS 4 reply parser handles a 2-byte reply and a full 8-byte reply, but anything from 3 to 7 bytes gets part way through the read and then fails with whatever low-level exception the reader or the address constructor throws. A rejected reply also only comes back as a bare enum value, which may not even be a defined code. Malformed replies should fail with a clear proxy error that gives the byte counts. The reply should also say in plain words whether the request was granted, why it was refused, and whether it carried a destination.

The constructor rejects anything shorter than `minimumReplyLength`, which is 2, with a `ProxyException`. It then reads the version byte and the reply code. If `count` is larger than 2, it goes on to read a 16-bit port through `Bits.Read16` and four address bytes through `ReadBytes(4)`. The comment on that branch says it all: any length over 2 is expected to hold the full 8-byte reply. Nothing enforces that expectation. The `MemoryStream` is bounded to `count` bytes, so a short reply runs out of data in the middle of the branch.

Take a 3-byte reply such as 0x00, 0x5A, 0x1F. Only one byte is left for the port, so `Bits.Read16` probably fails with an end-of-stream error, or something like it, from inside the reader. Take a 6-byte reply. The port reads fine, but `ReadBytes(4)` quietly returns only two bytes, and the `IPAddress` constructor throws an `ArgumentException` because the array is neither 4 nor 16 bytes long. Two different byte counts give two different exception types. None of them is a `ProxyException`, and none says the reply was cut short. The client builds the reply from a single receive (`new Socks4CommandReply(bytes, 0, bytesRead)`), so a partial read off the socket is a realistic way to land here.

The fix for the length is to make the expectation in the comment a real check. I add a `fullReplyLength` constant of 8 beside the existing minimum. Right after the minimum check, the constructor throws a `ProxyException` when `count` is above the minimum but below the full length. The message names both numbers. For the 6-byte case it reads "The command reply is truncated: 6 bytes received, 8 expected." For 3 bytes it says 3 received, 8 expected. The error now comes before any read, so the reader never sees a partial port or address.

I considered treating a 3-to-7-byte reply like a 2-byte one, keeping the version and code and dropping the destination. That would hide a broken exchange. The reply code might be RequestGranted while the rest of the reply, and maybe the start of the relayed data, is out of step. Failing loudly is the safer reading. It is also what the existing "too short" check already does for lengths under 2, so both checks now behave alike.

The boundaries are worth checking exactly. A count of 2 passes both checks and takes the else branch, so port 0 and a null address stay as today. A count of 8 passes, because the new condition is `count < fullReplyLength`. A count of 9 or more also passes, reads the first eight bytes and ignores the rest, just as it does now. I reword the branch comment to say the length has already been checked and that bytes past the eighth are ignored. Without that change the comment would still describe an expectation that nobody enforces.

The second part is making the parsed result explain itself. Today a caller compares `ReplyCode` against `RequestGranted` and then has nothing readable to report. The cast comment already notes that an undefined byte is kept as its numeric value, so the enum may hold something like 0x42, which has no name. I add a static `GetReplyDescription` that maps each of the four defined codes to a sentence. The sentences follow the enum's own summaries, for example "Request rejected or failed." for 0x5B. Any other value gives "Unknown reply code 0x42." through a `{0:X2}` format of the integer value. An instance `ReplyDescription` property calls it for the parsed code.

On top of that I add `IsGranted`, which is simply `replyCode == ReplyCode.RequestGranted`. I also add `EnsureGranted`, which throws a `ProxyException` that carries the description when the request was not granted. Callers that want to turn a refusal into an error then share one message instead of each writing its own. The client's existing comparison against `ReplyCode.RequestGranted` keeps working unchanged. I do not touch it; using the new members there is a choice for later and is not needed for anything in this class.

`HasDestination` answers the other question a caller has to work out today, whether `DestinationAddress` and `DestinationPort` mean anything. After the length check, only two outcomes remain. Either the else branch ran and the address is null, or the full branch ran and `IPAddress.ToString()` produced a non-null string. So `destinationAddress != null` is an exact test, and no extra field is needed.

I leave the version byte alone. SOCKS 4 servers are supposed to send 0 there, but checking it would start rejecting replies that are accepted today, and nothing here asks for that. `VersionNumber` still exposes it for anyone who wants to look.

I also extend the enum's summary to say that a parsed reply may carry a value outside the listed members. That fact is already noted at the cast, and it is the reason the description method needs a default case.

Nothing a caller relies on changes shape. The constructor signature, the four existing properties, the enum members and their values, and the "too short" message all stay exactly as they are. The one observable difference is intended: replies of 3 to 7 bytes now throw a `ProxyException` with the truncation message instead of a reader or argument exception. Everything added is a new member, so the existing call site compiles and behaves as before for 2-byte and 8-byte replies.

Tests should pin down the boundaries and the messages. A 2-byte reply {0x00, 0x5B} should give `ReplyCode.RequestRejected`, `IsGranted` false, `HasDestination` false, port 0, a null address, and the description "Request rejected or failed.". An 8-byte reply {0x00, 0x5A, 0x1F, 0x90, 127, 0, 0, 1} should be granted, with `HasDestination` true and address "127.0.0.1". Its port should be whatever `Bits.Read16` makes of 0x1F, 0x90, which is probably 8080 in network order. `EnsureGranted` should return quietly for it.

Replies of 3, 6 and 7 bytes should each throw a `ProxyException` whose message names the received count and 8. A 9-byte reply should still parse its first eight bytes. A code byte of 0x42 should give "Unknown reply code 0x42.". `EnsureGranted` on any non-granted reply should throw a `ProxyException` whose message contains that description.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Enum <see cref="ReplyCode"/> provides the SOCKS 4 reply codes.
+	/// A parsed reply may carry a value outside these members, which is described as unknown.
 	/// </summary>
 	public enum ReplyCode
 	{
@@ -51,17 +52,24 @@
 				throw new ProxyException("The command reply is too short.");
 			}
 
+			// A reply longer than 2 bytes must carry the full port and address, so a partial one
+			// is rejected here rather than failing part way through the read.
+			if (count > minimumReplyLength && count < fullReplyLength)
+			{
+				throw new ProxyException(string.Format("The command reply is truncated: {0} bytes received, {1} expected.", count, fullReplyLength));
+			}
+
 			// Reads only the count bytes starting at index, so a larger receive buffer can be
 			// passed as is.
 			using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytes, index, count)))
 			{
 				versionNumber = binaryReader.ReadByte();
 				// The cast does not check the byte, so an undefined code is kept as its numeric
-				// value.
+				// value and described as unknown by GetReplyDescription.
 				replyCode = (ReplyCode) binaryReader.ReadByte();
 
-				// Any length over 2 is expected to hold the full 8-byte reply: 2 port bytes and 4
-				// address bytes follow.
+				// Any length over 2 has already been checked to hold the full 8-byte reply: 2 port
+				// bytes and 4 address bytes follow. Bytes past the eighth are ignored.
 				if (count > minimumReplyLength)
 				{
 					destinationPort = Bits.Read16(binaryReader);
@@ -94,11 +102,27 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the request was granted.
+		/// </summary>
+		public bool IsGranted
+		{
+			get {return replyCode == ReplyCode.RequestGranted;}
+		}
+
+		/// <summary>
 		/// Gets the destination IP address.
 		/// </summary>
 		public string DestinationAddress
 		{
 			get {return destinationAddress;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the reply carries the destination port and address.
+		/// </summary>
+		public bool HasDestination
+		{
+			get {return destinationAddress != null;}
 		}
 
 		/// <summary>
@@ -109,9 +133,55 @@
 			get {return destinationPort;}
 		}
 
+		/// <summary>
+		/// Gets a description of the reply code.
+		/// </summary>
+		public string ReplyDescription
+		{
+			get {return GetReplyDescription(replyCode);}
+		}
+
+		/// <summary>
+		/// Throws a <see cref="ProxyException"/> describing the reply code unless the request was granted.
+		/// </summary>
+		public void EnsureGranted()
+		{
+			if (!IsGranted)
+			{
+				throw new ProxyException(string.Format("The SOCKS 4 request failed: {0}", ReplyDescription));
+			}
+		}
+
+		/// <summary>
+		/// Gets a description of a SOCKS 4 reply code.
+		/// </summary>
+		/// <param name="replyCode">The reply code, which may be outside the defined values.</param>
+		/// <returns>The description of the reply code.</returns>
+		public static string GetReplyDescription(ReplyCode replyCode)
+		{
+			switch (replyCode)
+			{
+				case ReplyCode.RequestGranted:
+					return "Request granted.";
+
+				case ReplyCode.RequestRejected:
+					return "Request rejected or failed.";
+
+				case ReplyCode.RequestRejectedConnectError:
+					return "Request rejected because the SOCKS server cannot connect to identd on the client.";
+
+				case ReplyCode.RequestRejectedDifferentUserNames:
+					return "Request rejected because the client and identd report different user names.";
+
+				default:
+					return string.Format("Unknown reply code 0x{0:X2}.", (int) replyCode);
+			}
+		}
+
 		#region Class Data
 
 		private const int minimumReplyLength = 2;
+		private const int fullReplyLength = 8;
 		private byte versionNumber;
 		private ReplyCode replyCode;
 		private string destinationAddress;
